A blank created through the edit panel does not match one loaded from saved answers. Loaded blanks carry the "答案内容" and "匹配模式" column headers over their sub-answers, while newly created ones have none until the question is saved and loaded again. The weight figures in the status bar also go stale, because creating a blank, deleting one or resetting the control changes the total but leaves the old numbers on display. Blanks should look the same however they arrive, and the figures should follow the tree at once. The saved answer format must stay unchanged.

The control has two ways of putting a blank into avtAnswer, and each builds the top-level node by hand. SetAnswerXML builds one for each element it reads, and SaveAddAnswer builds one from the working list in lsvSubAnswer. Both set the same placeholder text and image index and add a weight cell, so at first sight they seem equivalent. They are not, and the difference is what a user sees after pressing OK on a new blank.

The load path goes on to fill NodesColumns with two headers, "答案内容" at an absolute width of 350 and "匹配模式" at 150. The add path has no such step: after the weight cell it goes straight to the loop over the list items. A blank created in the panel therefore has an empty NodesColumns collection, while its children still carry a second cell with the match mode. That mode sits there without the heading or the fixed width that a loaded blank gives it.

Take a concrete case. An element with Proportion "3" comes out of the present load code as a node whose weight cell reads "3" and whose NodesColumns holds two entries. A blank made in the panel with one sub-answer comes out with a weight cell of "1" and zero entries in NodesColumns. With the new code both go through CreateAnswerGroupNode, so the first still has "3" and two columns, and the second has "1" and the same two columns at 350 and 150.

The second weakness is about the figures. SaveAddAnswer appends the group, renumbers the titles and expands the node, and that is all. Its own comment says that the total weight rises by 1, yet nothing there calls ReferAnswerProportion. The delete handler likewise removes a group and calls only ReferAnswerListIndexTitle. InitializeAttribute clears every node and resets the mode box, again with no refresh.

Suppose three blanks weigh 2, 1 and 1 and the first is selected. The total is 4, and adding a blank makes it 5, but the add path today does not ask for the labels to be recomputed, so they go on describing a total of 4 until something else triggers a refresh. With the new call at the end of SaveAddAnswer they are recomputed straight away, and the same selection should read as 2 out of 5. I am relying on ReferAnswerProportion to do that arithmetic from the tree, which its use elsewhere probably confirms but which is worth a quick check.

For the headers, the smallest remedy would be to paste the column block into SaveAddAnswer. I reject that, because the present difference exists precisely since the same node is assembled twice and only one copy has everything. A single builder that takes the weight as a string suits both callers: the load path hands over the Proportion value as read, and the add path hands over "1". It keeps the placeholder title, because both paths number the blanks afterwards.

The add path also sets Selectable to true and the load path does not. I keep that assignment in the builder so a new blank loses nothing. Loaded blanks then get it explicitly too, which should make no visible difference, since the delete handler already works from whatever the user selects in the tree. This is probably the library's default anyway.

While I am in these two save methods, the loop that turns lsvSubAnswer items into child nodes is the same in both, down to the image index and the mode cell. SaveEditAnswer even creates a Cell before the loop that is never used, because the loop assigns a new one each time. Moving the loop into AddWorkingSubAnswers leaves each save method saying only what is particular to it: one makes a group with weight 1, the other clears the children of the existing group and refills it.

I leave the child loop in SetAnswerXML where it is. It reads from XML elements, not from list items, and the mode there comes from an attribute. Forcing both through one helper would need an extra layer that passes text and mode around, for little gain. The inconsistency a user can notice is in the group node, so that is where sharing matters.

Error behaviour in the load path has to stay as it is. A group without a Proportion attribute fails today when its Value is read, inside the surrounding try, before that group reaches the tree. In the new form the attribute is read while the argument to the builder is evaluated, so it still fails at that moment and with the same exception. I keep the comment that explains this beside the call, since that is where the unchecked read remains.

The serialized form is not affected. GetAnswerXML takes the weight from Cells[1] of the group, and the builder still adds exactly one cell after the node's own text cell. Column headers live in NodesColumns, not in Cells, so giving new blanks headers cannot shift that index. The comment over that line credits the load and save paths with adding the weight cell, which stops being accurate, so it should name the builder instead. QuestionEdit constructs the control with no arguments, and that keeps working because no public signature changes.

The placement of the refresh calls matters a little. In the delete handler it follows the renumbering inside the branch where a node has really been removed, so cancelling the prompt does nothing new. In InitializeAttribute it follows the clearing, when there are no weights left to add up, so the labels should fall back to their empty values. What the tree reports as SelectedNode just after the selected group is removed depends on the library, and that has to be checked by hand; I would expect either no selection or a neighbouring node.

I do not add a refresh to SaveEditAnswer. Replacing the children of a group changes neither its weight nor the total, so the figures are as right after it as before. It is tempting to put the refresh inside ReferAnswerListIndexTitle, since add and delete both call it, but that method is named for titles, and hiding a second job in it would make the next reader guess. Explicit calls are clearer and cost one line each.

A test should pin down the equivalence first: build a blank through the panel, take GetAnswerXML, load the result into a fresh control, and compare the two groups by weight, column count, widths, child texts and modes. It should also check that an edited blank keeps its weight and column headers while its children follow the list. For the figures, it should select the blank of weight 2 in the 2, 1, 1 case, add another, and expect the total on the label to become 5 without a click. Deleting an unneeded blank and calling InitializeAttribute on a filled control complete the set.

@@ -35,6 +35,8 @@
         {
             avtAnswer.Nodes.Clear();
             tscbModel.SelectedIndex = 0;
+            // The tree is empty now, so the weight labels must not keep the old figures.
+            ReferAnswerProportion();
         }
         /// <summary>
         /// Only shows or hides the checkbox; GetAnswerXML still writes its Checked state either
@@ -74,7 +76,7 @@
                     XmlNode xmlNodeAnswer = xmlDoc.CreateNode(XmlNodeType.Element, "AnswerGroup", "");
 
                     XmlAttribute dxa = xmlDoc.CreateAttribute("Proportion");
-                    // Cells.Add in the load and save paths puts the weight after the node's own
+                    // CreateAnswerGroupNode adds the weight cell after the node's own
                     // text cell, so Cells[1] is the weight for groups and the mode for
                     // sub-answers.
                     dxa.Value = node.Cells[1].Text;//比例
@@ -139,28 +141,9 @@
                 foreach (XmlNode xnAnswer in xmlDoc.SelectSingleNode("ProgramAnswer").ChildNodes)
                 {
                     // 答案组
-                    Node newAnswerNode = new Node();
-                    // This placeholder title is replaced by "空n" when ReferAnswerListIndexTitle
-                    // runs after the loop.
-                    newAnswerNode.Text = "newNode";
-                    newAnswerNode.ImageIndex = 0;
-
-                    // 比例
-                    Cell newCell = new Cell();
                     // Proportion is read without a check, so a group lacking it throws, and the
                     // exception is rethrown to the caller.
-                    newCell.Text = xnAnswer.Attributes["Proportion"].Value;
-                    newAnswerNode.Cells.Add(newCell);
-
-                    // Each group gets its own child column headers, content 350 wide and mode 150
-                    // wide.
-                    DevComponents.AdvTree.ColumnHeader columnHeader = new DevComponents.AdvTree.ColumnHeader("答案内容");
-                    columnHeader.Width.Absolute = 350;
-                    newAnswerNode.NodesColumns.Add(columnHeader);
-
-                    columnHeader = new DevComponents.AdvTree.ColumnHeader("匹配模式");
-                    columnHeader.Width.Absolute = 150;
-                    newAnswerNode.NodesColumns.Add(columnHeader);//添加表头
+                    Node newAnswerNode = CreateAnswerGroupNode(xnAnswer.Attributes["Proportion"].Value);
 
                     foreach (XmlNode xmlCNode in xnAnswer.ChildNodes)
                     {
@@ -320,39 +303,66 @@
             pnlEdit.Visible = false;
         }
 
-        private void SaveAddAnswer()
-        {
-            // 答案组
-            Node newAnswerNode = new Node();
-            newAnswerNode.Text = "newNode";
-            newAnswerNode.Selectable = true;
-            newAnswerNode.ImageIndex = 0;
+        /// <summary>
+        /// Builds the top-level node of one blank, without sub-answers. Loaded and newly created
+        /// blanks both come from here, so they carry the same cells and column headers.
+        /// </summary>
+        private Node CreateAnswerGroupNode(string proportion)
+        {
+            Node groupNode = new Node();
+            // This placeholder title is replaced by "空n" when ReferAnswerListIndexTitle runs.
+            groupNode.Text = "newNode";
+            groupNode.Selectable = true;
+            groupNode.ImageIndex = 0;
 
             // 比例
-            Cell newCell=new Cell() ;
-            // New blanks start with weight 1, so the total weight rises by 1.
-            newCell.Text = "1";
-            newAnswerNode.Cells.Add(newCell);
-
+            Cell proportionCell = new Cell();
+            proportionCell.Text = proportion;
+            groupNode.Cells.Add(proportionCell);
+
+            // Each group gets its own child column headers, content 350 wide and mode 150 wide.
+            DevComponents.AdvTree.ColumnHeader columnHeader = new DevComponents.AdvTree.ColumnHeader("答案内容");
+            columnHeader.Width.Absolute = 350;
+            groupNode.NodesColumns.Add(columnHeader);
+
+            columnHeader = new DevComponents.AdvTree.ColumnHeader("匹配模式");
+            columnHeader.Width.Absolute = 150;
+            groupNode.NodesColumns.Add(columnHeader);//添加表头
+
+            return groupNode;
+        }
+
+        /// <summary>
+        /// Appends every answer of the working list, text and mode, to the given group.
+        /// </summary>
+        private void AddWorkingSubAnswers(Node groupNode)
+        {
             foreach (ListViewItem lviItem in lsvSubAnswer.Items)
             {
                 Node newNode = new Node();
                 newNode.ImageIndex = 1;
                 newNode.Text = lviItem.Text;
 
-                newCell = new Cell();
-                newCell.Text = lviItem.SubItems[1].Text;
-                newNode.Cells.Add(newCell);
-
-
-                newAnswerNode.Nodes.Add(newNode);
-            }
+                Cell modelCell = new Cell();
+                modelCell.Text = lviItem.SubItems[1].Text;
+                newNode.Cells.Add(modelCell);
+
+                groupNode.Nodes.Add(newNode);
+            }
+        }
+
+        private void SaveAddAnswer()
+        {
+            // New blanks start with weight 1, so the total weight rises by 1.
+            Node newAnswerNode = CreateAnswerGroupNode("1");
+            AddWorkingSubAnswers(newAnswerNode);
 
             // The group is appended at the end and then numbered, so it gets "空N" where N is the
             // new count.
             avtAnswer.Nodes.Add(newAnswerNode);
             ReferAnswerListIndexTitle();
             newAnswerNode.Expand();
+            ReferAnswerProportion();
         }
 
         private void SaveEditAnswer()
@@ -366,20 +376,7 @@
             }
             editNode.Nodes.Clear();
            
-            Cell newCell=new Cell();
-            
-            foreach (ListViewItem lviItem in lsvSubAnswer.Items)
-            {
-                Node newNode = new Node();
-                newNode.ImageIndex = 1;
-                newNode.Text = lviItem.Text;
-
-                newCell = new Cell();
-                newCell.Text = lviItem.SubItems[1].Text;
-                newNode.Cells.Add(newCell);
-
-                editNode.Nodes.Add(newNode);
-            }
+            AddWorkingSubAnswers(editNode);
             editNode.Expand();
         }
 
@@ -461,6 +458,8 @@
                         }
 
                         ReferAnswerListIndexTitle();
+                        // The removed group no longer counts towards the total weight.
+                        ReferAnswerProportion();
                     }
                 }
             }
